The gesture component only reacts to touches. On a desktop build or in the editor, the element cannot be moved or scaled at all, although a mouse button id can already be set on the component. We want optional mouse control: holding the configured button drags the element, and the wheel scales it around the pointer within the existing minimum and maximum scale. It should raise the same start and stop events and subclass hooks as touch gestures, and touches should take priority. It must be off by default so existing scenes behave as they do now.

The component's per-frame entry point, Touch, looks only at Input.touchCount. More than one touch goes to ViewCtrl, a single touch goes to ViewCtrlOneFinger when oneFingerMovement is on, and a frame without touches ends whatever was running. On a machine with only a mouse, touchCount stays at zero, so no gesture ever begins. The public mouseBtnId field, set to 1, suggests that mouse input was intended, but none of the gesture code I am changing reads it.

With autoDisable at its default of true it is worse than inert. The last branch of Touch is entered on the first frame without touches, and the stop then disables the component. A user holding the right button on a desktop therefore gets one stop event and a component that has switched itself off. Mouse input has to be considered before that branch, otherwise a drag dies on its first frame.

The gesture model itself suits a mouse well. Root is placed at the input point, its scale and rotation are reset, the element becomes its child, and from then on moving or scaling root carries the element along. For a mouse, the input point is the pointer. Since root sits at the pointer, scaling it by a wheel step enlarges the element around the pointer, which is what people expect from wheel zoom.

One alternative is to fake touches from the mouse and feed them to the existing methods. A drag would fit that, but a wheel step would need two invented fingers and an invented distance between them, and subclasses would see a dir1 that no user produced. Another is to stretch the one-finger path so that it reads either source, but that path never scales and depends on oneFingerMovement, which is a separate choice. I prefer a third mode with its own state, mouseWorking, beside working and oneFingerWorking.

A third mode makes the present duplication a problem. ViewCtrlOneFinger and ViewCtrl each carry their own interruption of the other mode and their own copy of the start sequence. With three modes, each start would have to know about two others. I gather the interruption into InterruptGesture, which hands the element back to root's parent, fires OnPSRStop and clears all three flags, and the start into BeginGesture. The placing of root goes into PlaceRoot, because the mouse path also needs it without the events.

The order inside those helpers matters to listeners. On a switch, the element is detached, OnPSRStop fires, and only then are the flags cleared, as today. At a start, the reset button is hidden, OnPSRStart fires, root is placed, the element is attached and OnWorkStart runs. The one small shift is in the pinch start: dir and length are now computed before OnPSRStart rather than just after it. They still precede OnWorkStart, and a listener that looked at them would now find the current gesture's values instead of the previous ones.

The limit check moves into ApplyScale, so the pinch and the wheel share one clamp. Take an element with local scale 2 and maxScale 5, and fingers that spread from 100 to 300 pixels. The present lines compute a factor of 3, see 6 above 5 and reduce the factor to 2.5. The new lines pass the same 3 to ApplyScale and arrive at the same 2.5, giving an effective scale of 5.

For the wheel, each step multiplies root's current scale by wheelScale raised to the scroll delta, with 1.1 as the default. With the same element, one notch up gives root 1.1 and an effective 2.2, where the present lines do nothing. Ten notches during one drag would reach about 5.19, so the clamp holds root at 2.5. Because the next step starts from root's clamped scale and not from a separate running total, one notch down immediately brings the effective scale to about 4.55. A running total would leave dead notches at the limit.

A wheel notch often lasts a single frame, which differs from a finger. The touch paths only record the start on their first frame and apply movement from the second. If the mouse path did the same, most notches would be swallowed. So after BeginGesture it goes straight on to the wheel step and calls OnWorking in that same frame. Subclasses therefore get OnWorkStart followed by OnWorking at once, and the comment on the hooks has to say so.

Scrolling without the button needs care as well. A trackpad can report scroll on many consecutive frames while the pointer drifts, and if root simply followed the pointer, the element would be dragged with no button held. Root may carry the element only when the button is held now and was held on the previous mouse frame, which mouseDragging remembers. In every other case the element is detached, root is placed afresh at the pointer and the element is attached again, so the scale made so far is kept and only the centre moves. This raises no events, because it is still the same gesture.

Touch priority is settled by the order of the branches plus a touchCount of zero in the mouse condition. That condition is not redundant. Unity can simulate mouse buttons from touches, and a lone finger with oneFingerMovement off must not turn into a mouse drag by that route. If a finger lands during a mouse drag and starts a touch gesture, InterruptGesture closes the mouse gesture with its stop event first.

Two things follow from keeping the stop logic as it is. A wheel gesture ends on the first frame without scroll or button, so separate notches each produce a start and stop pair, and the reset button hides and returns with them. With autoDisable on, the component also switches off at that point, so a scene that wants wheel zoom at any time has to turn autoDisable off or enable the component again. I would rather document that on the field than give autoDisable a second meaning.

The feature sits behind mouseControl, which is false by default. With it false, the new branch is never taken and mouseWorking never becomes true, so the widened stop condition gives the same result as before. A subclass that reads dir1 in OnWorking is the point to check before turning it on, since only a pinch updates those vectors. A one-finger drag already calls OnWorking without updating them, so such a subclass probably tests working first.

Tests should pin down a few behaviours. With mouseControl off, a held button and a scroll leave the element alone. With it on, a drag moves the element by the pointer's travel, a single notch changes its scale by wheelScale, and notches past the limit stop at maxScale and reverse at once. Scrolling while the pointer moves without the button must not drag the element. Switching from mouse to touch must fire OnPSRStop once before OnPSRStart, and the pinch example above must still end at 5.

@@ -1,9 +1,10 @@
 /*
- * Lets the user move and pinch-scale a UI element with touches, driven each frame from Update
- * through Touch. While a gesture runs, the element is a child of this object's transform (root),
- * which is placed at the touch point or at the midpoint of two touches and then scaled. When the
- * gesture ends, the element goes back to root's parent and keeps the resulting world transform.
- * Switching between one and two fingers fires OnPSRStop and then OnPSRStart. SetElement must run
+ * Lets the user move and scale a UI element with touches, or with the mouse when mouseControl is
+ * on, driven each frame from Update through Touch. While a gesture runs, the element is a child of
+ * this object's transform (root), which is placed at the touch point, at the midpoint of two
+ * touches or at the mouse pointer, and then scaled. When the gesture ends, the element goes back to
+ * root's parent and keeps the resulting world transform. Switching between one finger, two fingers
+ * and the mouse fires OnPSRStop and then OnPSRStart. SetElement must run
  * before ViewReset so there are starting RectTransform values to restore, and subclasses hook in
  * through the four empty virtual methods.
  */
@@ -33,7 +34,20 @@
 		public float minScale = 0.1f;//使用場景：儀器探究
 		public float maxScale = 5f;//使用場景：儀器探究
 		public bool autoDisable = true;
+		/// <summary>
+		/// The mouse button that drags the element while mouseControl is on.
+		/// </summary>
 		public int mouseBtnId = 1;
+		/// <summary>
+		/// Lets the mouse drag the element with mouseBtnId and scale it with the wheel. With
+		/// autoDisable on, the component still disables itself on the first idle frame, so turn
+		/// that off when the wheel should work at any time.
+		/// </summary>
+		public bool mouseControl = false;
+		/// <summary>
+		/// Scale factor for one wheel step up; a step down divides by it.
+		/// </summary>
+		public float wheelScale = 1.1f;
 		protected bool working;//PSR全開
 		protected Canvas myCanvas;
 
@@ -49,11 +63,15 @@
 		public bool oneFingerMovement;
 		/// <summary>
 		/// dir and length are the finger-to-finger vector and distance at gesture start; dir1 and
-		/// length1 hold the current ones, which subclasses read in OnWorking.
+		/// length1 hold the current ones, which subclasses read in OnWorking. Only a two-finger
+		/// gesture updates them.
 		/// </summary>
 		protected Vector2 dir, dir1;
 		protected float length, length1;
 		protected bool oneFingerWorking;//移動(一隻手)
+		protected bool mouseWorking;
+		// Whether the drag button was held on the previous frame of the mouse gesture.
+		bool mouseDragging;
 
 		//--------
 		//function declaration
@@ -72,6 +90,9 @@
 			startOffsetMax = rt.offsetMax;
 		}
 
+		/// <summary>
+		/// Handles one frame of input: touches first, then the mouse, then the end of a gesture.
+		/// </summary>
 		public void Touch()
 		{
 			// Two or more touches take priority over a one-finger drag, and only the first two
@@ -84,12 +105,18 @@
 			{
 				ViewCtrlOneFinger();
 			}
-			else if (working || oneFingerWorking || autoDisable)
+			// Touches can also be reported as mouse buttons, so the mouse only counts while there
+			// is no touch at all.
+			else if (mouseControl && Input.touchCount == 0 && MouseInUse())
+			{
+				ViewCtrlMouse();
+			}
+			else if (working || oneFingerWorking || mouseWorking || autoDisable)
 			{//working => 當上一偵，有用到手指，執行的函式
 			 //return of touch end
 				if (Input.touchCount == 0)
 				{
-					// This runs on any frame with no touches while the condition holds; with
+					// This runs on any frame with no input in use while the condition holds; with
 					// autoDisable the stop disables the component, so Update stops calling it.
 					ViewPosCtrlStop();
 					OnPSRStop?.Invoke();
@@ -105,38 +132,16 @@
 			if (!oneFingerWorking)
 			{
 				//interrupt other motions
-				if (working)
-				{
-					// The element is handed back to root's parent before root is repositioned, so
-					// the reset of root does not move it.
-					element.SetParent(root.parent);
-					OnPSRStop?.Invoke();
-					working = false;
-				}
+				InterruptGesture();
 
 				oneFingerWorking = true;
-				if (resetBtn != null)
-					resetBtn.SetActive(false);
-				OnPSRStart?.Invoke();
+				BeginGesture(Input.touches[0].position);
+			}
+			else
+			{
+
 				//root position
 				root.position = UICalc.ScreenToUIposition(Input.touches[0].position, myCanvas);
-				//pscale
-				root.localScale = Vector3.one;
-				//rotation
-				root.localEulerAngles = Vector3.zero;
-				// Parenting after root is reset keeps the element's world position, so later moves
-				// of root carry it along.
-				element.SetParent(root);
-
-
-				//other
-				OnWorkStart();
-			}
-			else
-			{
-
-				//root position
-				root.position = UICalc.ScreenToUIposition(Input.touches[0].position, myCanvas);
 
 				OnWorking();
 
@@ -147,17 +152,9 @@
 			if (!working)
 			{
 				//interrupt other motions
-				if (oneFingerWorking)
-				{
-					element.SetParent(root.parent);
-					OnPSRStop?.Invoke();
-					oneFingerWorking = false;
-				}
+				InterruptGesture();
 
 				working = true;
-				if (resetBtn != null)
-					resetBtn.SetActive(false);
-				OnPSRStart?.Invoke();
 				// The starting distance taken here is the divisor for every later scale factor in
 				// this gesture.
 				var p1 = Input.touches[0].position;
@@ -165,17 +162,7 @@
 				var center = (p1 + p2) / 2;
 				dir = p2 - p1;
 				length = dir.magnitude;
-				//root position
-				root.position = UICalc.ScreenToUIposition(center, myCanvas);
-
-				//pscale
-				root.localScale = Vector3.one;
-				//rotation
-				root.localEulerAngles = Vector3.zero;
-				//element as child
-				element.SetParent(root);
-				//other
-				OnWorkStart();
+				BeginGesture(center);
 			}
 			else
 			{
@@ -191,27 +178,109 @@
 				//scale calc
 				var scale = length1 / length;
 
-				//limit
-				var scale1 = scale * element.localScale.x;
-				// Clamps so that root scale times the element's own local scale stays within
-				// minScale and maxScale; e.g. element scale 2, maxScale 5 and fingers spread 3x
-				// gives 6, so scale becomes 2.5 and the result is 5.
-				if (scale1 > maxScale)
-				{
-					scale = maxScale / element.localScale.x;
-				}
-				else if (scale1 < minScale)
-				{
-					scale = minScale / element.localScale.x;
-				}
-				//pscale
-				root.localScale = Vector3.one * scale;
+				ApplyScale(scale);
 				OnWorking();
 			}
 		}
 
+		bool MouseInUse()
+		{
+			return Input.GetMouseButton(mouseBtnId) || Input.mouseScrollDelta.y != 0;
+		}
+		void ViewCtrlMouse()
+		{
+			Vector2 pointer = Input.mousePosition;
+			var held = Input.GetMouseButton(mouseBtnId);
+			if (!mouseWorking)
+			{
+				//interrupt other motions
+				InterruptGesture();
+
+				mouseWorking = true;
+				BeginGesture(pointer);
+			}
+			else if (held && mouseDragging)
+			{
+				//root position
+				root.position = UICalc.ScreenToUIposition(pointer, myCanvas);
+			}
+			else
+			{
+				// Without a held button the pointer only sets the centre of scaling, so root moves
+				// to it while the element is detached and stays where it is.
+				element.SetParent(root.parent);
+				PlaceRoot(pointer);
+			}
+			mouseDragging = held;
+
+			// A wheel step often lasts one frame, so it is applied on the starting frame as well.
+			var wheel = Input.mouseScrollDelta.y;
+			if (wheel != 0)
+			{
+				// Going on from root's clamped scale lets the wheel reverse at once at a limit.
+				ApplyScale(root.localScale.x * Mathf.Pow(wheelScale, wheel));
+			}
+			OnWorking();
+		}
+
+		/// <summary>
+		/// Ends a gesture of another kind before a new one starts.
+		/// </summary>
+		void InterruptGesture()
+		{
+			if (!working && !oneFingerWorking && !mouseWorking)
+				return;
+			// The element is handed back to root's parent before root is repositioned, so the
+			// reset of root does not move it.
+			element.SetParent(root.parent);
+			OnPSRStop?.Invoke();
+			working = false;
+			oneFingerWorking = false;
+			mouseWorking = false;
+		}
+		void BeginGesture(Vector2 screenPos)
+		{
+			if (resetBtn != null)
+				resetBtn.SetActive(false);
+			OnPSRStart?.Invoke();
+			PlaceRoot(screenPos);
+			//other
+			OnWorkStart();
+		}
+		void PlaceRoot(Vector2 screenPos)
+		{
+			//root position
+			root.position = UICalc.ScreenToUIposition(screenPos, myCanvas);
+			//pscale
+			root.localScale = Vector3.one;
+			//rotation
+			root.localEulerAngles = Vector3.zero;
+			// Parenting after root is reset keeps the element's world position, so later moves
+			// of root carry it along.
+			element.SetParent(root);
+		}
+		void ApplyScale(float scale)
+		{
+			//limit
+			var scale1 = scale * element.localScale.x;
+			// Clamps so that root scale times the element's own local scale stays within
+			// minScale and maxScale; e.g. element scale 2, maxScale 5 and a factor of 3
+			// gives 6, so scale becomes 2.5 and the result is 5.
+			if (scale1 > maxScale)
+			{
+				scale = maxScale / element.localScale.x;
+			}
+			else if (scale1 < minScale)
+			{
+				scale = minScale / element.localScale.x;
+			}
+			//pscale
+			root.localScale = Vector3.one * scale;
+		}
+
 		public void ViewPosCtrlStop()
 		{
+			mouseWorking = false;
 			oneFingerWorking = false;
 			working = false;
 			// Detaching bakes root's position, scale and any rotation into the element's own
@@ -256,7 +325,8 @@
 
 		/// <summary>
 		/// These hooks run at gesture start, on each later gesture frame, on Disable and on
-		/// ViewReset.
+		/// ViewReset. A mouse gesture runs OnWorking on its starting frame too, right after
+		/// OnWorkStart.
 		/// </summary>
 		protected virtual void OnWorkStart() { }
 		protected virtual void OnWorking() { }
